The small reference boxes explain nothing about themselves. The "<" button is a bare glyph with no hint that it opens a list of choices. Nothing tells the user that a reference can also be dragged onto the box. When there is nothing to choose, clicking the button gives no visible response. The reference text is also cut off where the button sits over the right end of the box. The box should say what the button does and whether dragging works, show the full reference on hover, and say plainly when there is nothing to pick.

The control is a read-only text box with a tiny "<" button placed over its right edge. The button's Click handler clears `menuPicker`, lets the subclass fill it through `FillMenu`, and shows it under the button. The text box accepts drops of `DropType` and passes them to `OnDropped`. `MiniMappedKeyControl` and `MiniMenuButtonControl` build on this by overriding `FillMenu` and `OnDropped`.

From a user's side, three things are unclear. First, the button only reads "<" in a 6-point bold font, and the control has no tooltip at all. Nothing explains that it opens a list, and nothing hints that drag and drop is possible. Second, if `FillMenu` adds no items, `menuPicker.Show` is called on an empty strip. In the base class, whose `FillMenu` does nothing, that is always the case. Either nothing appears or only a sliver does, and the user cannot tell whether the click did anything. Third, the button sits at x = 118 with width 17 inside a 138-wide box, so roughly the last twenty pixels of the reference are hidden behind it. A longer reference is cut off with no way to read the rest.

All three come down to one gap: the control gives no description of itself. So I want the fix inside the base class, where every mini box picks it up at once, rather than each subclass adding its own hints.

I am adding a `ToolTip` component, created on `this.components` so that the existing `Dispose` override cleans it up with the context menu. The button's hint depends on `DropType`. When a type is set, the hint says "Pick from the list, or drag one onto the box". When it is null, it says only "Pick from the list", because the drag handlers refuse every drop in that case. I set this in `OnLoad` rather than in the constructor. `DropType` is virtual, and a call in the base constructor would reach a subclass override before that subclass's constructor has run. By load time the subclass is fully built, and `DropType` is a fixed type per class in any case, so it only needs setting once.

For the cut-off text, the text box gets a tooltip holding its own `Text`, updated from a `TextChanged` handler. This covers whatever path a subclass uses to set the reference. `textValue` is protected, so the subclasses probably assign its `Text` directly, and they do not need to change. When the text becomes empty, `SetToolTip` with an empty string removes the hint, so an empty box shows no blank balloon. I considered widening the box or moving the button out of it, but that changes the control's footprint. Forms laid out around a 138 by 19 control would then shift, which a hover hint avoids entirely.

For the empty menu, after `FillMenu` returns I check `menuPicker.Items.Count`. If it is zero, I add one disabled item reading "(nothing to pick)" before showing the menu. Because it is disabled it cannot be clicked, so it cannot pick anything or reach subclass code. When a subclass adds even one choice, the menu is exactly what it is today. Take a subclass whose `FillMenu` finds no candidates: today the click opens an empty strip. With the change it opens one greyed line naming the situation. With three candidates, both versions show the same three items.

Some behaviour stays as it is. The drag handlers keep their logic, the menu keeps its position at `new Point(0, this.buttonPicker.Height)`, and the subclasses' overrides keep their signatures, so the derived controls compile and behave the same apart from the new hints.

A test should check the following. A subclass with a non-null `DropType` gets the drag wording on the button after load, and one with null gets the shorter wording. Setting `textValue.Text` to a long reference makes it the text box's tooltip, and clearing the text clears the tooltip. An empty `FillMenu` leaves exactly one item in the menu, disabled. A `FillMenu` that adds items leaves their count unchanged.

@@ -16,10 +16,21 @@
 		protected TextBox textValue;
 		private Button buttonPicker;
 		private ContextMenuStrip menuPicker;
+		private ToolTip toolTip;
 
 		public MiniPickerControl()
 		{
 			this.InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// DropType is virtual, so it is asked here once the subclass is built, not in the constructor
+			if (this.DropType != null)
+				this.toolTip.SetToolTip(this.buttonPicker, "Pick from the list, or drag one onto the box");
+			else
+				this.toolTip.SetToolTip(this.buttonPicker, "Pick from the list");
 		}
 
 		/// <summary>
@@ -48,7 +59,19 @@
 		{
 			this.menuPicker.Items.Clear();
 			this.FillMenu(this.menuPicker.Items);
+			if (this.menuPicker.Items.Count == 0)
+			{
+				ToolStripMenuItem empty = new ToolStripMenuItem("(nothing to pick)");
+				empty.Enabled = false;
+				this.menuPicker.Items.Add(empty);
+			}
 			this.menuPicker.Show(this.buttonPicker, new Point(0, this.buttonPicker.Height));
+		}
+
+		private void textValue_TextChanged(object sender, EventArgs e)
+		{
+			// the button covers the end of the box, so the whole reference shows on hover
+			this.toolTip.SetToolTip(this.textValue, this.textValue.Text);
 		}
 
 		private void textValue_DragEnter(object sender, DragEventArgs e)
@@ -84,6 +107,7 @@
 			this.textValue = new TextBox();
 			this.buttonPicker = new Button();
 			this.menuPicker = new ContextMenuStrip(this.components);
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textValue
@@ -97,6 +121,7 @@
 			this.textValue.TabIndex = 0;
 			this.textValue.DragDrop += new DragEventHandler(this.textValue_DragDrop);
 			this.textValue.DragEnter += new DragEventHandler(this.textValue_DragEnter);
+			this.textValue.TextChanged += new EventHandler(this.textValue_TextChanged);
 			// 
 			// buttonPicker
 			//
